After the user drags the app details window and releases the button inside it, the drag is not treated as finished. Moves made later by code can still be reported as user drags, and the position check only runs once the mouse leaves the window. A drag should end exactly when the button is released.

Window_MouseLeftButtonDown sets isMyWindowPress to true and calls DragMove. The flag is cleared, and mainViewHandle.CheckLocation is called, only in Window_MouseLeftButtonUp and Window_MouseLeave. In WPF, DragMove runs the system move loop. It blocks until the left button is released, and that loop consumes the release. So MouseLeftButtonUp usually never reaches the window after a drag.

Take the usual case: the user drags the window and lets go with the cursor still over it. Today DragMove returns, isMyWindowPress stays true, and CheckLocation does not run. The window stays in "dragging" state until the cursor leaves it. During that time any move made by code goes through Window_LocationChanged and is sent to ChangeViewLocation(WindowType.App, Left, Top) as if the user had dragged it. That is probably what happens when MainViewHandle repositions this window. After the fix, the return from DragMove ends the drag. The flag becomes false and CheckLocation runs on the final position right away.

Since DragMove is synchronous, the right place to end the drag is directly after it returns. I use a finally block so the flag is also cleared if DragMove throws. This is safer than trying to catch a button-up event the move loop has already swallowed. The ending logic would otherwise exist in three places. I move it into one small private helper and have the button-up and mouse-leave handlers call it too. Those two handlers keep exactly their current behaviour: clear the flag, then call CheckLocation. The comment on the button-up handler claims that releasing the button ends the drag, which is no longer the main path, so I rewrite it to describe that handler as a fallback.

Edge cases: if the cursor leaves the window and the button is released later, CheckLocation may now run twice, once from MouseLeave and once after DragMove. It only inspects the current position, so running it twice should be harmless. A test should drag the window, release it inside the bounds, then move it from code, and assert that ChangeViewLocation is not called for that code move and that CheckLocation ran when the button was released.

@@ -107,7 +107,16 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 isMyWindowPress = true;
-                this.DragMove();
+                try
+                {
+                    // DragMove blocks until the button is released and usually swallows the
+                    // MouseLeftButtonUp, so the drag is ended here once it returns.
+                    this.DragMove();
+                }
+                finally
+                {
+                    EndDrag();
+                }
             }
         }
 
@@ -121,13 +130,20 @@
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing the button or leaving the window ends the drag, and CheckLocation then
-            // runs on the final position.
-            isMyWindowPress = false;
-            mainViewHandle.CheckLocation();
+            // Fallback for a release that reaches the window outside DragMove; leaving the
+            // window also ends any drag.
+            EndDrag();
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag and lets MainViewHandle check the final position.
+        /// </summary>
+        private void EndDrag()
         {
             isMyWindowPress = false;
             mainViewHandle.CheckLocation();
